A unit that synchronizes with the central server has to push its data and then pull the updates through two unrelated calls. Each caller must therefore repeat the order, the check that the connection data loaded, and the decision to go on after the push.

Offer the whole cycle as one operation. The caller should see the reply to the push before the pull starts and be able to stop there. The outcome must tell how far the cycle got and carry both replies. If the connection data did not load, nothing may be sent. The existing single calls must keep working as they do.

The class is a thin wrapper today. Its header says that each method forwards its argument to the matching client call and returns the reply unchanged, and SyncCentralAUnidad does exactly that with VersionActual. Pushing and pulling are the two halves of one job, yet nothing here ties them together. Whoever wants a full cycle has to know that the push goes first, keep two replies around and work out alone what happened if only one half ran.

There is a second burden in the same header. The authorization header and the URL are filled only when the exception list is empty, so callers are told to look at GetListException before making calls. If one forgets, the request leaves from a client that never got its header or the given url. For a single call that is an established contract and I leave it alone. For an operation that sends a unit's data and then fetches more, I want the proxy to make that check itself.

So I add SincronizarUnidad, which takes the same two arguments as the separate calls and runs them in order. It goes through SyncUnidadACentral and SyncCentralAUnidad rather than straight to ws, so the cycle and the single calls cannot drift apart. It returns a small result object with the push reply, the received data and a stage: NoIniciado, Enviado or Completo. NoIniciado is the first enum value, so a fresh result already says the right thing before anything happens.

The difficult point is what to do between the halves. Whether a push reply is good enough to continue depends on the content of ResultadoSyncClienteCentral, and nothing in these lines tells me which of its values mean failure. Guessing would be worse than asking. I therefore raise an event, EnvioTerminado, once the push has been answered. Its arguments carry the reply and derive from CancelEventArgs, so a handler that dislikes the answer sets Cancel and the pull does not happen. A plain method returning both replies would be shorter, but the caller would see the push reply only after the pull was over.

For the configuration check I could test listException.Count again inside the new method. I prefer a private flag, clienteConfigurado, set right after ws.Url receives the url. The list is probably handed out as the same object by GetListException, so a caller who shows the errors and then empties it would make a later count look healthy while ws is still unconfigured. The flag records what was really done to the client and does not depend on what happens to the list afterwards.

Take a unit whose connection data loaded and which has no handler attached. Today the caller writes two calls and holds two separate values. With the new method one call pushes DatosActualizar, pulls with VersionActual and returns Etapa equal to Completo with both replies filled. If a handler sets Cancel to true, the push has still gone out, but Etapa stays at Enviado and DatosRecibidos stays null. If the connection data failed to load, a direct push today still reaches ws; SincronizarUnidad returns NoIniciado, makes no request and raises no event.

Exceptions need a decision too. I do not catch anything: a failure in either call reaches the caller just as it does from the single-call methods. If the pull throws, the result object is lost, but a handler has already received the push reply, so the caller can know that the data went out and retry only SyncCentralAUnidad. Swallowing the exception into the result would hide network faults behind a stage value. With several handlers they share one arguments object, so the last one to write Cancel wins, which is the usual behaviour of such events.

VersionActual is read only when the pull starts, after the handlers have run. A handler that updates that same object therefore influences the pull, and whether a successful push should change the version is something still to be checked with the server side. The new types are public because the method and the event expose them. I keep to plain fields and the generic EventHandler so that nothing needs a recent language version. The header comment has to change as well, since its claim about every other method would no longer be true.

A test should pin down the order, with the push answered before the event and the event before the pull. It should also cover the cancelled cycle, an exception from each half, and an unconfigured proxy whose exception list is emptied before the call, which must still send nothing. That last case separates the flag from a repeated count. The separate push and pull should be checked to return their replies untouched.

@@ -2,11 +2,14 @@
  * Wraps the generated synchronization client so callers can push data from a unit to the central
  * server, pull updates back, and fetch data sets or run a service test. The constructor loads an
  * InformacionGuarderia, takes over its exception list, and fills the authorization header and URL
- * only when that list is empty. Every other method forwards its argument to the matching client
- * call and returns the reply unchanged, so callers should check GetListException before making
- * calls.
+ * only when that list is empty. The single-call methods forward their argument to the matching
+ * client call and return the reply unchanged, so callers should check GetListException before
+ * using them. SincronizarUnidad chains the push and the pull, and makes no call at all when the
+ * constructor could not fill the header and URL.
  */
 using IxdeVio.Web.Service.wsBeldetorSyncSmartClient;
+using System;
+using System.ComponentModel;
 using System.Data;
 using BELDETOR.Framework.Exceptions;
 
@@ -21,6 +24,10 @@
 
         private ExceptionList listException = new ExceptionList();
         BeldetorSyncSmartClient ws = new BeldetorSyncSmartClient();
+        private bool clienteConfigurado = false;
+
+        // Raised by SincronizarUnidad after the push is answered and before the pull starts.
+        public event EventHandler<EnvioTerminadoEventArgs> EnvioTerminado;
 
         #endregion
 
@@ -46,6 +53,7 @@
                 ws.AutorizacionHeaderValue.ClaveNumUnidad = infoGuarderia.ClaveNumUnidad;
                 ws.AutorizacionHeaderValue.IdApp = infoGuarderia.IdApp;
                 ws.Url = url;
+                clienteConfigurado = true;
             }
         }
 
@@ -60,6 +68,32 @@
         public DatosSync SyncCentralAUnidad(VersionCliente VersionActual)
         {
             return ws.SyncCentralAUnidad(VersionActual);
+        }
+
+        // Pushes the unit's data and then pulls the central updates. A handler of EnvioTerminado
+        // can cancel the pull. Exceptions from either call reach the caller.
+        public ResultadoCicloSync SincronizarUnidad(DatosSync DatosActualizar, VersionCliente VersionActual)
+        {
+            ResultadoCicloSync ciclo = new ResultadoCicloSync();
+
+            if (!clienteConfigurado)
+                return ciclo;
+
+            ciclo.ResultadoEnvio = SyncUnidadACentral(DatosActualizar);
+            ciclo.Etapa = EtapaCicloSync.Enviado;
+
+            EnvioTerminadoEventArgs args = new EnvioTerminadoEventArgs(ciclo.ResultadoEnvio);
+            EventHandler<EnvioTerminadoEventArgs> handler = EnvioTerminado;
+            if (handler != null)
+                handler(this, args);
+
+            if (!args.Cancel)
+            {
+                ciclo.DatosRecibidos = SyncCentralAUnidad(VersionActual);
+                ciclo.Etapa = EtapaCicloSync.Completo;
+            }
+
+            return ciclo;
         }
 
         public DataSet DataUnidad()
@@ -82,4 +116,24 @@
         #endregion
 
     }
+
+    // NoIniciado: no call was made. Enviado: only the push was answered. Completo: both were.
+    public enum EtapaCicloSync { NoIniciado, Enviado, Completo }
+
+    public class ResultadoCicloSync
+    {
+        public EtapaCicloSync Etapa;
+        public ResultadoSyncClienteCentral ResultadoEnvio;
+        public DatosSync DatosRecibidos;
+    }
+
+    public class EnvioTerminadoEventArgs : CancelEventArgs
+    {
+        public readonly ResultadoSyncClienteCentral Resultado;
+
+        public EnvioTerminadoEventArgs(ResultadoSyncClienteCentral resultado)
+        {
+            Resultado = resultado;
+        }
+    }
 }
